Rows in the farm fertilizer price list grid do not say enough about a price list that is not in use. A default price list whose permission is disabled, or that is in-active, no longer counts as the default, so nothing on the row tells the user it is the default one. A disabled permission also hides, as far as styling goes, that the list itself is in-active. Each row should offer a short summary and a plain sentence saying whether the list applies, what holds it back and what must change. Existing texts and style flags must keep their current results.

The row reduces three yes/no facts to four style flags: whether the permission is active, whether the price list is active, and whether the list is a default one. Three facts give eight combinations, and four flags with only one true at a time cannot tell eight combinations apart. Something is lost, and I want to know what before deciding how to give it back.

The first loss is the default marking. DefaultPriceList requires priceList.DefaultPriceList, priceList.Active and _priceListPermission.Active all together. As soon as either of the last two is false, the row stops being a default row and becomes a disabled or in-active one. A user who wonders why the default prices are missing is looking at exactly that row, and it does not say that it is the default list.

The second loss is the double obstacle. DisabledPriceList is simply the negation of the permission's Active value, and InactivePriceList requires the permission to be active. When both are off, only the disabled flag is true. The PriceListEnabled and PriceListStatus texts do show "Disabled" and "In-Active" side by side, so the facts are there, but the user has to combine two words and the styling points at only one of them.

Take a default list that is in-active, with a disabled permission. Under the present lines RegularPriceList, DefaultPriceList and InactivePriceList are false, DisabledPriceList is true, and the two texts read "Disabled" and "In-Active". With the new texts the same row also gives the summary "Default, disabled and in-active" and an explanation that starts with "This default price list does not apply because its permission is disabled and it is in-active". The flags come out as before.

Take next a regular list that is in-active but whose permission is enabled. Today InactivePriceList is the one true flag, with "Enabled" and "In-Active" as texts, which reads almost like a contradiction. The summary becomes "Regular, in-active", and the explanation says that the list is in-active and that activating it is what is needed. An ordinary list with both switches on gets just "Regular" and a sentence confirming that it applies.

One way out would be to let DefaultPriceList be true for disabled and in-active lists as well. I reject that, because the comment above the flags promises that exactly one is true for any combination, and the view's styling probably depends on it. Two true flags would leave the winning style to the order of the triggers. A fifth and sixth flag would have the same trouble, and would still leave the user to decode colours.

Words fit better, since the row already carries display texts next to its flags. I add two of them: a short one that fits a column and a full sentence that suits a tooltip. Putting the extra information into PriceListStatus instead would be less work, but that text has two fixed values today, and anything that sorts or compares on "Active" and "In-Active" would get something else. Leaving both existing texts alone is the safer choice.

Underneath, I separate two questions that the flags mix together. Whether the list applies, and what holds it back if it does not, becomes one private value with four possibilities. Whether the list is a default one is asked separately. That split is what lets a text say "default" and "disabled" in the same breath, and it gives both texts and all four flags one place where the two Active values are combined.

The flags therefore move onto that value as well. If the texts worked out the combination themselves and the flags kept their own boolean expressions, a later rule change could make the sentence disagree with the colour. Checked against the old expressions, the results match: regular and default need both switches on and differ only in the list's own default value, disabled covers both cases with the permission off, and in-active covers the single case of an enabled permission on an in-active list.

There is a small difference in what gets read. DisabledPriceList now looks at the price list's Active value too, where it used to look only at the permission. That is harmless once a row is filled, because filling it already reads priceList.Active for the status text. The flags still compute their answer each time they are asked, so code that reads a flag after a change to the underlying objects gets the current answer, as it does now.

The two new texts follow the existing display texts: a backing field that starts as an empty string in the constructor, and a setter that raises its own change notification. They are filled right after PriceListStatus, at a point where the permission and the price list have both been replaced. Like PriceListEnabled and PriceListStatus, they hold what was true when the row was filled. Setting the permission again renews them together with the others.

The wording deserves some care. I keep the spelling "in-active", because the status column beside it says "In-Active" and two spellings on one row would look like two different things. Saying that a list "applies" only when both switches are on is my reading of how the regular and default flags are defined. The actual price lookup lives elsewhere and probably follows the same rule, but that is worth confirming before the sentence is put in front of users.

For callers nothing has to change. The farm's fertilizer price view model gets these rows from the service provider and loops over them in PriceLists, and neither the constructor's parameters nor any existing member changes its shape. The new texts only become visible once the grid's view binds to them, a column for the summary and probably a tooltip for the explanation. That is a separate step, and until it is taken the grid looks as it does today.

A test should run through all eight combinations of the three values. For each it should assert that exactly one flag is true and that it is the same one as before, and then check the summary. The cases that matter most are a default list with only the permission disabled, a default list that is only in-active, and the two combinations with both switches off, where the explanation must name both obstacles. One more case should fill the same row twice with different permissions and check that both texts follow and that their change notifications are raised.

@@ -1,6 +1,8 @@
 /*
  * Backs one row of the grid of price lists that apply to a farm's fertilizer prices. It turns a
  * PriceListPermission into display text and four style flags, of which only one is ever true.
+ * The summary and explanation texts say what a single flag cannot: that a list held back is a
+ * default one, or that its permission is disabled and the list is in-active as well.
  * SetPriceListPermission fills the permission and price list that the flags and texts read.
  * ViewPriceListCommand then opens that price list in the editor through the injected
  * PriceListEditor_TabNavigator.
@@ -34,6 +36,18 @@
     private readonly ClientDeviceUser _clientDeviceUser;
 
     /// <summary>
+    /// Whether the price list applies and, if not, what holds it back. Being a default list is
+    /// kept out of this, because a default list can be held back like any other.
+    /// </summary>
+    private enum PriceListStanding
+    {
+        Applies,
+        PermissionDisabled,
+        PriceListInactive,
+        PermissionDisabledAndPriceListInactive
+    }
+
+    /// <summary>
     /// Only the navigator is injected here; the row's data arrives later through
     /// SetPriceListPermission.
     /// </summary>
@@ -45,6 +59,8 @@
         _scope = "";
         _priceListEnabled = "";
         _priceListStatus = "";
+        _priceListSummary = "";
+        _priceListExplanation = "";
     }
 
     public override Type WPFViewType()
@@ -86,6 +102,30 @@
         get { return _priceListStatus; }
         set { _priceListStatus = value;
             RaisePropertyChanged(nameof(PriceListStatus));
+        }
+    }
+
+    private string _priceListSummary;
+    /// <summary>
+    /// A few words for a column, for example "Default, disabled".
+    /// </summary>
+    public string PriceListSummary
+    {
+        get { return _priceListSummary; }
+        set { _priceListSummary = value;
+            RaisePropertyChanged(nameof(PriceListSummary));
+        }
+    }
+
+    private string _priceListExplanation;
+    /// <summary>
+    /// Full sentences telling whether the price list applies and, if not, what has to change.
+    /// </summary>
+    public string PriceListExplanation
+    {
+        get { return _priceListExplanation; }
+        set { _priceListExplanation = value;
+            RaisePropertyChanged(nameof(PriceListExplanation));
         }
     }
 
@@ -99,7 +139,7 @@
     {
         get
         {
-            return !priceList.DefaultPriceList && priceList.Active && _priceListPermission.Active;
+            return !priceList.DefaultPriceList && Standing == PriceListStanding.Applies;
         }
     }
 
@@ -107,7 +147,7 @@
     {
         get
         {
-            return priceList.DefaultPriceList && priceList.Active && _priceListPermission.Active;
+            return priceList.DefaultPriceList && Standing == PriceListStanding.Applies;
         }
     }
 
@@ -115,7 +155,8 @@
     {
         get
         {
-            return !_priceListPermission.Active;
+            return Standing is PriceListStanding.PermissionDisabled
+                or PriceListStanding.PermissionDisabledAndPriceListInactive;
         }
     }
 
@@ -123,7 +164,57 @@
     {
         get
         {
-            return _priceListPermission.Active && !priceList.Active;
+            return Standing == PriceListStanding.PriceListInactive;
+        }
+    }
+
+    /// <summary>
+    /// The one place where the permission's and the list's Active values are combined. The flags
+    /// and the summary and explanation texts all go by it.
+    /// </summary>
+    private PriceListStanding Standing
+    {
+        get
+        {
+            if (_priceListPermission.Active)
+            {
+                return priceList.Active ? PriceListStanding.Applies : PriceListStanding.PriceListInactive;
+            }
+            return priceList.Active
+                ? PriceListStanding.PermissionDisabled
+                : PriceListStanding.PermissionDisabledAndPriceListInactive;
+        }
+    }
+
+    private string BuildSummary()
+    {
+        string kind = priceList.DefaultPriceList ? "Default" : "Regular";
+        switch (Standing)
+        {
+            case PriceListStanding.PermissionDisabled:
+                return kind + ", disabled";
+            case PriceListStanding.PriceListInactive:
+                return kind + ", in-active";
+            case PriceListStanding.PermissionDisabledAndPriceListInactive:
+                return kind + ", disabled and in-active";
+            default:
+                return kind;
+        }
+    }
+
+    private string BuildExplanation()
+    {
+        string subject = priceList.DefaultPriceList ? "This default price list" : "This price list";
+        switch (Standing)
+        {
+            case PriceListStanding.PermissionDisabled:
+                return subject + " does not apply because its permission is disabled. Enable the permission to use it.";
+            case PriceListStanding.PriceListInactive:
+                return subject + " does not apply because it is in-active. Activate the price list to use it.";
+            case PriceListStanding.PermissionDisabledAndPriceListInactive:
+                return subject + " does not apply because its permission is disabled and it is in-active. Enable the permission and activate the price list to use it.";
+            default:
+                return subject + " applies. Its permission is enabled and it is active.";
         }
     }
 
@@ -156,6 +247,9 @@
         // on an inactive list shows "Enabled" and "In-Active".
         PriceListEnabled = priceListPermission.Active ? "Enabled" : "Disabled";
         PriceListStatus = priceList.Active ? "Active" : "In-Active";
+        // These two combine the words above with whether the list is a default one.
+        PriceListSummary = BuildSummary();
+        PriceListExplanation = BuildExplanation();
         // The four flags are computed properties with no setters. Their changes must therefore be
         // raised here, after the fields they read have been replaced.
         RaisePropertyChanged(nameof(RegularPriceList));
